The test stand-in for the user confirms every message box with OK. A job that asks a question can therefore only be tested along the path where the user agrees. What happens after a refusal, or after a retry that is then given up, cannot be covered at all.

A test should be able to decide beforehand how particular questions are answered, recognised by their text. It should also be able to find out whether a prepared answer was never needed. Boxes nobody prepared for must still get OK, so existing tests keep their results. Cover the behaviour with a test.

The User class finds a message box by its private msgbox_text field, adds that text to Shown and then sets f.DialogResult to DialogResult.OK. That constant is the whole of its decision. The text of the question is in hand at that moment, but it is only recorded and has no influence on the answer. Whatever the program does after No or Cancel stays out of reach for any test that relies on this class.

The constructor already has one switch, closeMainWindow, so a second argument holding a general answer would be the smallest extension. It would be too blunt, though. A job that asks something and then reports its result would get the same answer for both boxes, and a test usually wants to refuse one question while letting the rest through. The answer has to depend on the text, which the tick handler already reads. So I add a method, Answer, that takes a part of the text and the DialogResult to give, and I keep the constructor as it is.

Matching on a part rather than on the whole text suits how the texts are used elsewhere. The doctor tests check the beginning or the end of what was shown with StartsWith and EndsWith, probably because the middle carries details that vary, such as paths. A plain case-sensitive Contains is enough for this. A box whose text field is null is recorded today without trouble, so the lookup must tolerate null and treat it as matching nothing.

The next question is how long a planned answer lasts. If it were permanent, a job that repeats its question until it gets agreement would never end when the test says No. I let each planned answer count once: it is taken out when it is given, the next match in order of planning applies to the next box, and OK returns when none is left. A test that wants to refuse twice plans the answer twice. That also makes a sequence such as Retry followed by Cancel easy to express.

Take a test that plans No for the part "Delete" and then runs into a box reading "Delete the file?" two times. Under the present lines both calls get OK and Shown holds the text twice. Under the new lines the first call gets No, the second gets OK, and Shown still holds the text twice. A box reading "Saved" gets OK before and after, since no planned part occurs in it.

Planning by text brings a new way to go wrong: a misspelt part matches nothing, the box is quietly confirmed, and the test no longer covers the path it was written for. I therefore expose the answers that are still waiting as Unasked, each as the part followed by the result, for example "Retry: Cancel". A test can assert that the list is empty. Throwing from Dispose would be more forceful, but it could hide the real failure when an assertion inside the using block has already thrown, so I leave the check to the test.

The default is what protects the existing callers. Some of them construct User with no argument and one passes true, and they check Shown or All afterwards. With nothing planned, the lookup finds no entry and returns DialogResult.OK, the same value as today, and the text goes into Shown before the answer is given, as it does now. The branch that closes the main window is untouched. DialogResult.None is not a sensible thing to plan, because it does not close a dialog: the box would be met again on a later tick and recorded a second time. I don't add a guard for that.

No locking is needed. The timer is a Windows Forms timer, so its tick runs on the thread that pumps messages, which is the thread showing the dialog. A test plans its answers before it starts the job, because the job then blocks that same thread until it is through.

The behaviour deserves a test of its own, independent of any job. A small private form with a msgbox_text field is enough, since the class recognises a box by that field alone. The test shows it modally and compares what ShowDialog returns: OK for an unplanned text, No for the planned one, OK when the same question comes again. It also pins the waiting entry in Unasked and the order of Shown. Since this brings Fact and Assert into the file, I import Xunit. Finally, the class comment says that every box is answered with OK, which would no longer hold, so it has to mention the exception.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Windows.Forms;
+using Xunit;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -45,12 +46,14 @@
     }
 
     /// <summary>
-    /// Stands for the user at the screen: answers every message box the program shows with OK (and closes a main
+    /// Stands for the user at the screen: answers every message box the program shows with OK, unless the test has
+    /// planned another answer for it (and closes a main
     /// window it opens), keeping the texts shown, so that a job that asks or reports runs through.
     /// </summary>
     sealed class User : IDisposable
     {
         public readonly List<string> Shown = new List<string>();
+        private readonly List<KeyValuePair<string, DialogResult>> planned = new List<KeyValuePair<string, DialogResult>>();
         private readonly Timer timer = new Timer { Interval = 100 };
 
         public User(bool closeMainWindow = false)
@@ -62,8 +65,9 @@
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        Shown.Add((string)text.GetValue(f));
-                        f.DialogResult = DialogResult.OK;
+                        string shown = (string)text.GetValue(f);
+                        Shown.Add(shown);
+                        f.DialogResult = NextAnswer(shown);
                     }
                     else if (closeMainWindow && f is CourierFileChecker.CourierDoctorForm)
                     {
@@ -77,6 +81,59 @@
 
         public string All { get { return string.Join("\n", Shown); } }
 
+        /// <summary>The planned answers no message box has asked for yet, as "part: result".</summary>
+        public List<string> Unasked { get { return planned.Select(p => p.Key + ": " + p.Value).ToList(); } }
+
+        /// <summary>
+        /// Plans the answer to the next message box whose text contains part. It counts once; when no planned
+        /// answer is left for a box, it gets OK.
+        /// </summary>
+        public void Answer(string part, DialogResult result)
+        {
+            planned.Add(new KeyValuePair<string, DialogResult>(part, result));
+        }
+
+        private DialogResult NextAnswer(string shown)
+        {
+            int i = planned.FindIndex(p => shown != null && shown.Contains(p.Key));
+            if (i < 0)
+                return DialogResult.OK;
+            DialogResult result = planned[i].Value;
+            planned.RemoveAt(i);
+            return result;
+        }
+
         public void Dispose() { timer.Dispose(); }
     }
+
+    public class UserAnswerTests
+    {
+        /// <summary>A message box as User recognises it: by its field msgbox_text.</summary>
+        private sealed class Box : Form
+        {
+            private readonly string msgbox_text;
+            public Box(string text) { msgbox_text = text; }
+        }
+
+        private static DialogResult Ask(string text)
+        {
+            using (Box box = new Box(text))
+                return box.ShowDialog();
+        }
+
+        [Fact]
+        public void PlannedAnswerCountsOnceAndTheRestIsOk()
+        {
+            using (User user = new User())
+            {
+                user.Answer("Delete", DialogResult.No);
+                user.Answer("Retry", DialogResult.Cancel);
+                Assert.Equal(DialogResult.OK, Ask("Saved"));
+                Assert.Equal(DialogResult.No, Ask("Delete the file?"));
+                Assert.Equal(DialogResult.OK, Ask("Delete the file?"));
+                Assert.Equal(new[] { "Retry: Cancel" }, user.Unasked);
+                Assert.Equal(new[] { "Saved", "Delete the file?", "Delete the file?" }, user.Shown);
+            }
+        }
+    }
 }
